The reader's capability properties each carry their own copy of the same first-read guard: check whether device info has been fetched, fetch it, then mark it as fetched. There are eleven copies, and only one explains why the mark is set after the fetch. Any change to that rule has to be made eleven times, and a missed copy would go unnoticed. The rule should be stated once, with its explanation, and every capability property should rely on it. Values returned, the moment of the fetch and the retry after a failed fetch must all stay as they are.

Every capability getter here opens with the same block. It compares m_bGetDeviceInfoCalled with false, calls m_clsReader.Actions.GetDeviceInfo(this) if the comparison holds, sets the flag to true, and then returns one field. The only thing that differs between the eleven getters is the field on the return line: m_Decoders, m_bBeamWidthSupported, m_MaxImageRect and so on. The guard is really a property of the object as a whole, because one fetch fills all the fields, yet the code spells it out as if each getter had its own.

The weakness is more than length. The order inside the block matters: the flag is set only after GetDeviceInfo returns, so an exception leaves it false and the next read tries again. That is explained in a comment in the getter for m_Decoders and nowhere else. Someone editing the getter for m_bDPMCapable sees two bare statements and has no hint that swapping them would turn a failed fetch into a permanent set of default values. The getter for m_bAdaptiveScanning has a different comment, saying its guard is the same as the others, which is a sign that the code wants one shared place.

So I want a private method, EnsureDeviceInfo, that holds the guard, the call, the flag assignment and the explanation of their order. Each capability getter then becomes a call to it followed by the return it already has. The two facts now written in the m_Decoders getter, that one call fills every field and that the flag waits for the fetch to return, move to the method, where they apply to all eleven readers equally.

Private is the right visibility. The method is an internal step of reading a capability, and nothing outside the class has a reason to trigger it separately. A private member also cannot be overridden or hidden in a way that alters what the getters do. The public properties keep their names, types and getters, and the internal flag and fields keep theirs, so any code in the assembly that touches them directly is unaffected.

One alternative is to fetch eagerly when the object is built and drop the guard altogether. That would be shorter still, but it changes behaviour: the reader creates its Info with new Info(this), and a fetch at that moment would probably run before the reader is ready for it. It would also make construction fail where today only a capability read can fail. The lazy fetch is deliberate and I keep it.

Another alternative is Lazy from the standard library. It does not fit well, because GetDeviceInfo receives this object and fills its fields instead of returning a value. Its usual mode with a factory delegate also remembers an exception and rethrows it on later reads, which would lose the retry that the present order of statements provides. I would have to choose a different mode to get back what a flag and an if already give me.

I also considered a helper that takes a field by reference and returns it, so that each getter would be a single expression. That is worse than it looks. The fields have several types, so the helper would have to be generic, and the reader would have to work out that the reference is read only after the fetch has filled it. Two plain statements in each getter say the same thing with no puzzle.

Take a fresh object, with the flag false and m_bAimModeSupported false, on a device where the fetch sets that field to true. Reading IsAimModeSupported under the present lines passes the comparison, calls GetDeviceInfo once, sets the flag and returns true. Reading MaxImageRect next finds the flag true, makes no call and returns the stored rectangle. Under the new lines the first getter enters EnsureDeviceInfo, which does the same comparison, call and assignment, and returns true; the second enters it, fails the comparison and goes straight to its return. That is one fetch in both cases, with the same values.

Now take a fetch that throws the first time and succeeds the second. Today the exception leaves the getter before the assignment, so the flag stays false; the second read, of the same property or another, calls GetDeviceInfo again and then sets the flag. With the shared method the exception passes through one more frame on its way to the caller, with the same type and message, and the flag is still false. The second read fetches again just as before. The only trace of the difference is that extra frame in a stack trace.

Some existing traits carry over and I leave them alone. The check and the assignment are not synchronised, so two threads reading capabilities at the same moment could both fetch; that is true now and stays true. Likewise, if GetDeviceInfo itself read one of these properties on the object it is handed, it would enter the fetch again, because the flag is not yet set. Keeping the same statement order means neither case gets better or worse, and a tidy-up should not slip in a new rule about either.

The comments need care, since a stale one would undo part of the benefit. The remark in the adaptive scanning getter describes a guard that will no longer be there, so it goes. The remark that the decoder list can be null if the fetch did not assign one is about the return value and not the guard, so it stays beside return m_Decoders. The summary over the beam widths property says that it fetches on first read and then returns the cached value, which remains accurate.

A test should pin down the fetch count and the retry. With a stand-in for the reader's Actions that counts calls, reading all eleven properties in any order should give a count of one, and starting from each property in turn would prove that none lost its call. A second test should make the first fetch throw, check that the exception reaches the caller, and check that the next read fetches again and returns the filled value. Whether Actions can be substituted that easily still has to be checked. Other barcode classes only ask Info whether it IsSimulating, which I do not touch.

@@ -57,6 +57,21 @@
 		}
 
 
+		/// <summary>
+		/// Runs the device-info fetch unless one has already succeeded. One call fills every
+		/// capability field, so all the capability properties share this guard.
+		/// </summary>
+		private void EnsureDeviceInfo()
+		{
+			if (false == m_bGetDeviceInfoCalled)
+			{
+				m_clsReader.Actions.GetDeviceInfo(this);
+				// The flag is set only after the fetch returns, so if GetDeviceInfo throws, the
+				// next read tries the fetch again.
+				m_bGetDeviceInfoCalled = true;
+			}
+		}
+
 		// Public Properties.
 		[PropertyValue( "False", 0)]
 		[PropertyValue( "True", 1)]
@@ -110,14 +125,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					// One call fills every capability field, not only the decoder list.
-					m_clsReader.Actions.GetDeviceInfo(this);
-					// The flag is set only after the fetch returns, so if GetDeviceInfo throws,
-					// the next read tries the fetch again.
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				// Returns null if the fetch did not assign a decoder list.
 				return m_Decoders;
 			}
@@ -127,11 +135,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_bBeamWidthSupported;
 			}
 		}
@@ -139,11 +143,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_bAimModeSupported;
 			}
 		}
@@ -151,11 +151,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_bDirectionSupported;
 			}
 		}
@@ -163,11 +159,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_bFeedbackSupported;
 			}
 		}
@@ -175,11 +167,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_SupportedImageFormats;
 			}
 		}
@@ -187,11 +175,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_MaxImageRect;
 			}
 		}
@@ -199,11 +183,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_bDPMCapable;
 			}
 		}
@@ -211,11 +191,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_bViewFinderCapable;
 			}
 		}
@@ -223,13 +199,7 @@
 		{
 			get
 			{
-				// This is the same first-read guard as the other capability properties, so it only
-				// fetches if none of them has been read yet.
-				if(false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_bAdaptiveScanning;
 			}
 		}
@@ -241,11 +211,7 @@
 		{
 			get
 			{
-				if (false == m_bGetDeviceInfoCalled)
-				{
-					m_clsReader.Actions.GetDeviceInfo(this);
-					m_bGetDeviceInfoCalled = true;
-				}
+				EnsureDeviceInfo();
 				return m_SupportedBeamWidths;
 			}
 		}
